Feature rows for the ValmeRa source are appended to the feature after the "t=" attributes are stripped and the surrounding FieldsData element is dropped. That unwrapping only recognises a bare <FieldsData> start tag and a </FieldsData> end tag. A root element with any attribute, an empty self-closing root, or a leading XML declaration is copied into the output as it stands, leaving stray markup in the feature. The root should be unwrapped whatever attributes it carries, an empty root should contribute nothing, and a leading XML declaration should be dropped. Rows in today's plain form must give exactly the same output.

AppendAttributes reads column 3 as a string when the reader has more than three fields and the value is not null. It then repeatedly removes every "t=" attribute found by IndexOfTAttribute. After that it calls Replace("<FieldsData>", string.Empty) and Replace("</FieldsData>", string.Empty) and appends what is left to the StringBuilder. The comment says the aim is to take off the FieldsData tag at the start and the closing tag at the end, so that only the inner field elements reach the feature.

The weakness is that the first Replace only matches the exact twelve-character, attribute-free form, a start tag with nothing between the name and the '>'. Anything else leaves the root in place. Suppose the column holds <FieldsData version="2"><Name>A</Name></FieldsData>. IndexOfTAttribute finds no "t=" preceded by whitespace, because "version=" ends in "n=". The closing tag is removed, and the appended text is <FieldsData version="2"><Name>A</Name>. That is an unbalanced start tag inside the feature. A second case shows the t-removal creating the problem itself. Take <?xml version="1.0"?><FieldsData t="x"/>. The loop finds " t=", sees a "/>" after it, and removes from the space up to just before the "/", which leaves <?xml version="1.0"?><FieldsData/>. Neither Replace matches, so the declaration and the empty root are both appended verbatim.

I want a single routine that does the unwrapping, and AppendAttributes should call it in place of the two Replace calls. The routine first drops a leading XML declaration. A declaration only counts as leading when nothing but whitespace stands before "<?xml" and a closing "?>" follows. Next it removes every FieldsData start tag, and a start tag counts when "<FieldsData" is followed by '>', '/' or whitespace. Each removal runs from the '<' through the first '>' after it, so a tag with attributes and a self-closing tag are handled the same way. Last, it still removes all "</FieldsData>" occurrences with Replace, exactly as today.

I considered widening the existing Replace to a few fixed spellings, such as "<FieldsData/>" and "<FieldsData >". That still misses any attribute value. A regular expression would also work, but the file already parses by hand with ordinal IndexOf, as IndexOfTAttribute does. A small scanner in the same style keeps the file consistent and needs no new import. Loading the fragment into an XML parser would be heavier. It would also reformat the inner elements, and the current code deliberately appends them untouched.

The requirement that '>', '/' or whitespace follows the name matters. Without it, a field element whose name merely starts with FieldsData, such as <FieldsDataVersion>, would be torn out. Today that element is left alone because the exact "<FieldsData>" string does not match it, and it must stay that way. If a start tag is found without any later '>', the loop stops instead of removing to the end of the string. That also guarantees termination, since every other pass shortens the string. The plain form <FieldsData>…</FieldsData> goes through the new scanner to the same result as before, because removing from '<' to the first '>' removes exactly "<FieldsData>". Replace used to strip every occurrence of the start tag, and the loop does the same, so a root that repeats is still handled identically.

The declaration does not have to be dropped before the FieldsData scan rather than after. The scan looks only for "<FieldsData", so the order does not change which start tags are found. Stripping the declaration first still keeps the routine's steps in document order. The declaration never contains a "t=" attribute preceded by whitespace in the usual forms, because version, encoding and standalone end in other letters. So running the t-removal first, as today, does not disturb it. I only remove a declaration that leads the string. A "<?xml" appearing later would be odd data, and leaving it untouched is the conservative choice.

With the new lines, the first example gives <Name>A</Name>, and the second gives an empty string, so nothing but the empty append reaches sb. An input of <FieldsData><Name>A</Name></FieldsData> gives <Name>A</Name> under both the old and new lines. A null column or a reader with three or fewer fields still appends nothing, because that guard is untouched.

The tag spellings move into two private constants so that the start-tag scanner and the end-tag Replace share one definition. The comments above the unwrapping change to describe the wider behaviour. The method's documentation gains a remark on what is appended, because the appended text is what a caller of AppendAttributes notices. The constructor and the public signature stay as they are, so SFSDataAdapterValmeRa keeps constructing the item from its reader exactly as before.

A test should pin down several cases. The plain wrapper must give the same output as before. A root with an attribute must be unwrapped. A self-closing root, both with and without a stripped t attribute, must give an empty string. A leading declaration followed by whitespace must be removed. An inner element named <FieldsDataVersion> must survive intact. A truncated "<FieldsData" without a '>' must be left as it is rather than looping.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class SFSDataItemValmeRa : SFSDataItemDatabase
     {
+        private const string FieldsDataStartTag = "<FieldsData";
+        private const string FieldsDataEndTag = "</FieldsData>";
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SFSDataItemValmeRa"/> class.
@@ -26,6 +30,10 @@
         /// <summary>
         /// Appends the attributes to string builder.
         /// </summary>
+        /// <remarks>
+        /// The FieldsData root is unwrapped whatever attributes it carries, an empty root appends nothing,
+        /// and a leading XML declaration is dropped.
+        /// </remarks>
         /// <param name="sb">String builder.</param>
         public override void AppendAttributes(StringBuilder sb)
         {
@@ -57,13 +65,32 @@
                                                                  1);
                 }
 
-                //Remove the <FieldsData> tag at start, and </FieldsData> at the end
-                attributeString = attributeString.Replace("<FieldsData>", string.Empty);
+                //Remove any leading XML declaration and the <FieldsData> root tags, with or without attributes
                 // What remains is the inner field elements, appended to the feature as they are.
-                attributeString = attributeString.Replace("</FieldsData>", string.Empty);
+                attributeString = UnwrapFieldsData(attributeString);
 
                 sb.Append(attributeString);
             }
+        }
+
+        /// <summary>
+        /// Removes a leading XML declaration, every FieldsData start tag (including self-closing ones
+        /// and ones with attributes) and every FieldsData end tag.
+        /// </summary>
+        private static string UnwrapFieldsData(string s)
+        {
+            s = RemoveLeadingXmlDeclaration(s);
+
+            int start;
+            while ((start = IndexOfFieldsDataStartTag(s)) != -1)
+            {
+                int end = s.IndexOf('>', start);
+                if (end == -1)
+                    break;
+                s = s.Remove(start, end - start + 1);
+            }
+
+            return s.Replace(FieldsDataEndTag, string.Empty);
         }
 
         private static int IndexOfTAttribute(string s)
@@ -76,5 +103,28 @@
             }
             return -1;
         }
+
+        private static int IndexOfFieldsDataStartTag(string s)
+        {
+            int i = -1;
+            while ((i = s.IndexOf(FieldsDataStartTag, i + 1, StringComparison.Ordinal)) != -1)
+            {
+                int next = i + FieldsDataStartTag.Length;
+                if (next < s.Length && (s[next] == '>' || s[next] == '/' || char.IsWhiteSpace(s[next])))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string RemoveLeadingXmlDeclaration(string s)
+        {
+            int start = s.IndexOf(XmlDeclarationStart, StringComparison.Ordinal);
+            if (start == -1 || s.Substring(0, start).Trim().Length != 0)
+                return s;
+            int end = s.IndexOf(XmlDeclarationEnd, start, StringComparison.Ordinal);
+            if (end == -1)
+                return s;
+            return s.Remove(start, end - start + XmlDeclarationEnd.Length);
+        }
     }
 }
